The recent files menu labels each entry with its file name alone. If someone works on two files that share a name in different folders, the menu shows two identical items, and there is no way to tell which is which before clicking. When entries share a file name, their labels should also show which folder each one comes from, kept short where the folder's own name is enough and given in full where it is not. Entries with a unique name should look exactly as they do now, and existing recent files lists must keep working unchanged.

AddToContext walks the File elements and builds one OpenRecentMenuItem for each, passing ob.InnerText as the label and the path attribute as the target. AddFile sets that text to Path.GetFileName(filepath), so the label never contains anything about the folder. The full path is stored right beside it, but the label makes no use of it.

That works until two entries share a name. With C:\one\a.tip and C:\two\a.tip both in the list, each File element has the text a.tip and the loop adds two items reading a.tip. They open different files, yet a user can only find out by clicking. For a tool where the same file name may well recur across folders, this makes the menu a guess exactly when it should save time.

I want to settle this when the menu is built, not when an entry is recorded. Whether a name is ambiguous depends on which other entries are in the list at that moment, and this changes as files are added and dropped. A folder written into the stored text would go stale once the other entry leaves, and lists already on disk would not benefit until each file was reopened. Computing the label in AddToContext leaves the stored elements as they are and covers existing lists at once.

Showing the full path for everything would be simpler, but it makes every label long and changes the menu for people who have no clash. So the plain file name stays the default and the folder appears in brackets only when another entry has the same name. I compare names with OrdinalIgnoreCase, because A.tip and a.tip are just as easy to confuse in a menu as two identical spellings.

The folder's own name is usually enough: the two files above become a.tip (one) and a.tip (two). It is not enough for C:\x\docs\a.tip and C:\y\docs\a.tip, where both would read a.tip (docs). In that case the label uses the whole folder, giving a.tip (C:\x\docs) and a.tip (C:\y\docs). If a third entry C:\z\old\a.tip is present, it keeps the short a.tip (old), since its folder name clashes with nobody.

A file directly in a drive root needs care. For C:\a.tip the folder comes out as C: once the trailing separator is trimmed, and on Windows Path.GetFileName gives an empty string for that. An empty pair of brackets would be useless, so an empty folder name also falls back to the whole folder and the label reads a.tip (C:). When there is no folder at all, as with a bare a.tip, there is nothing to show and the label stays the plain name.

I get the folder by cutting the file name off the end of the path instead of calling Path.GetDirectoryName. The latter can throw on an empty string in some framework versions, and GetAttribute returns an empty string for an element without a path. Such an element gets a menu item today, and a clash of names should not turn it into an exception that loses the whole menu. With the cut, an empty path simply gives an empty folder.

The labelling goes into a private GetDisplayText, with GetFolder beside it because the folder is needed both for the entry and for each entry it clashes with. Each label scans the list again, which is harmless for a menu of this kind. Only the first argument to OpenRecentMenuItem changes; the path argument, the order and the DropDownItems.Add call stay. Clicking should therefore be unaffected: the splash screen removes an entry through the item's Path, not its text. I still have to check that nothing else reads the label expecting a bare file name.

One limit I leave alone: an ampersand in a folder name may be taken as a mnemonic marker by the menu, just as one in a file name may be today. Escaping it only inside the brackets would treat the two halves of one label differently. Four comments also need to follow the behaviour: the overview at the top, the AddToContext summary, the remark in its loop saying that InnerText is the file name shown, and the remark in AddFile saying that a path ending in \a.tip shows as a.tip, which is now true of the stored text but not always of the menu.

A test should pin down that distinct names get no suffix, which is what the existing tray tests with their /docs/ paths of differing names rely on. It should then add two equal names in folders with different names and expect the short form, add two equal names under equally named folders and expect the full folder, and confirm that each item's Path is still the untouched full path. Removing one of a clashing pair and rebuilding the menu should bring back the bare name for the other.

@@ -3,8 +3,9 @@
  * RecentFiles > File elements. Each File element has a path attribute holding the full path and
  * text holding the file name. Add records a path: it creates the file through WriteNew, or it
  * backs the file up and updates it through AddFile, which first calls DeleteIfExists so a reopened
- * path moves to the top. AddToContext turns the list into menu items and RemoveFromList drops
- * entries by path. Every method loads and saves the file itself instead of sharing an in-memory
+ * path moves to the top. AddToContext turns the list into menu items, naming the folder as well
+ * when entries share a file name, and RemoveFromList drops entries by path. Every public method
+ * works on the file itself instead of sharing an in-memory
  * document.
  */
 using System;
@@ -71,7 +72,8 @@
             XmlElement fileob = xd.CreateElement("File");
             XmlText filetext = xd.CreateTextNode("FileText");
             // Replaces the placeholder text with only the file name, so a path ending in \a.tip
-            // shows as a.tip while the attribute keeps the full path.
+            // is stored as a.tip while the attribute keeps the full path. AddToContext adds the
+            // folder to the menu text when another entry has the same name.
             filetext.Value = Path.GetFileName(filepath);
             fileob.SetAttribute("path", filepath);
             fileob.AppendChild(filetext);
@@ -133,6 +135,8 @@
         /// <summary>
         /// Appends one item per File element to the given item's drop-down, newest first, without
         /// clearing items already there; recentFiles.xml must exist because Load is not guarded.
+        /// Items show the file name, followed by a folder in brackets when another entry has the
+        /// same file name.
         /// </summary>
         public static void AddToContext(ToolStripMenuItem orItem)
         {
@@ -150,8 +154,10 @@
 
             foreach (XmlElement ob in recentfilesElement.ChildNodes)
             {
-                // InnerText is the file name shown; the path attribute carries the full path.
-                OpenRecentMenuItem orm = new OpenRecentMenuItem(ob.InnerText, ob.GetAttribute("path"));
+                // Only the text shown depends on the other entries; the path attribute carries the
+                // full path.
+                string text = GetDisplayText(recentfilesElement, ob);
+                OpenRecentMenuItem orm = new OpenRecentMenuItem(text, ob.GetAttribute("path"));
 
                 orItem.DropDownItems.Add(orm);
 
@@ -222,5 +228,50 @@
 
             xd.Save(xmlpath);
         }
+
+        /// <summary>
+        /// Returns the file name of the entry, plus its folder in brackets when another entry in
+        /// the list has the same file name, ignoring case.
+        /// </summary>
+        private static string GetDisplayText(XmlElement recentfilesElement, XmlElement entry)
+        {
+            List<string> otherFolders = new List<string>();
+
+            foreach (XmlElement other in recentfilesElement.ChildNodes)
+            {
+                if (other != entry && string.Equals(other.InnerText, entry.InnerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherFolders.Add(GetFolder(other.GetAttribute("path")));
+                }
+            }
+
+            string folder = GetFolder(entry.GetAttribute("path"));
+            if (otherFolders.Count == 0 || folder == "")
+            {
+                return entry.InnerText;
+            }
+
+            // The folder's own name is enough unless it is empty, as for a drive root, or a
+            // clashing entry sits in a folder of the same name; then the whole folder is shown.
+            string shown = Path.GetFileName(folder);
+            foreach (string otherFolder in otherFolders)
+            {
+                if (shown == "" || string.Equals(Path.GetFileName(otherFolder), shown, StringComparison.OrdinalIgnoreCase))
+                {
+                    shown = folder;
+                    break;
+                }
+            }
+
+            return entry.InnerText + " (" + shown + ")";
+        }
+
+        // Cuts the file name off instead of using Path.GetDirectoryName, which can throw on an
+        // empty path.
+        private static string GetFolder(string path)
+        {
+            string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
